The InventoryCountRequest client service gives no sign of what its server calls do. When a search returns nothing, an export takes a long time or a call throws, no record says which action ran, how long it took or how it ended. A `Delete` that the server answers with false is just as silent unless the caller checks the bool. Please have every server call leave a diagnostic record in the application's standard .NET trace output, with failures and false deletes standing out by severity. Filter contents should stay out of it, and results and exceptions must stay as they are.

Each of the four methods that talk to the server posts to one action and hands back the unwrapped reply. Nothing is recorded on the way, so the only evidence of a call is its return value or its exception. If `Search` yields an empty list, I cannot tell from the client whether the server answered with no rows in a few milliseconds or after a long wait. If `LoadLocationsByIds` throws, the exception by itself may not say which action was running or how many ids were sent.

`Delete` is the weakest spot. It returns the server's bool, and false is an ordinary result rather than an exception. `InventoryCountRequestViewModel` awaits `Delete(ids)` and does not use that result, so a false answer disappears there. Changing what `Delete` returns or making it throw would alter behaviour for callers, which is not what a diagnostics task should do. Recording a warning inside the service makes the false answer findable and leaves the contract alone.

For the output I choose `System.Diagnostics.Trace`. The constructor takes only an `HttpApiClient`, and asking for a logger as well would change how the service is built, probably through registration code elsewhere. `Trace` is static, needs no constructor parameter, and sends its messages to whatever listeners the application has attached. A separate `TraceSource` would need its own level and listeners configured before anyone saw information messages, which is more setup than this service warrants.

The four calls need the same timing and failure handling, so I put that into one private generic helper, `Traced`, instead of repeating a try block in every method. It receives a label, the call, and a function that describes the result. The unwrapping with `.List.ToList()` stays inside the traced call, so a reply whose `List` is null is also recorded as a failure of that action. The helper catches the exception, writes an error with its type and message, and rethrows with a bare `throw`, so the caller still receives the same exception object. `ExportExcel` needs no record of its own, because it goes through `CreateInventoryCountRequestExcelReport`, and a second record would only duplicate the first.

Take `Delete` with ids 4 and 9, where the server answers false. Under the present lines the method returns false and leaves no trace. Under the new lines it still returns false, but there is an information message starting `InventoryCountRequest/Delete (2 ids): server returned False in`, followed by the elapsed milliseconds, and then a warning that ends with `ids 4, 9`. If the answer is true, only the information message appears. The ids go into the warning alone, because that is the case where someone has to look the requests up.

Take a `Search` that matches nothing. Today the caller gets an empty list and nothing else. Afterwards the caller gets the same empty list, and the trace says `InventoryCountRequest/Search: 0 rows in` with the duration. I deliberately leave the filter's contents out, since users type them and they could hold business data. For the report I record only how many columns are visible and hidden.

Building the labels must not introduce new failures. Today a null id list makes `ids.ToList()` throw, so I take that copy first and count the copy, which keeps the same exception instead of a null reference from reading `Count`. That one case fails before the traced call starts, so it leaves no record. The report label uses null-conditional access, because a null filter or null column list currently reaches `PostStream` without being inspected. I also do not ask the returned stream for its length, as a network stream may not support it, so the recorded time runs only until `PostStream` hands the stream over.

A test should attach a listener to `Trace.Listeners` and use an `HttpApiClient` with canned replies, if that class allows it. It should pin down that a false `Delete` produces a warning naming the ids and still returns false, that a true one produces no warning, and that a throwing call produces one error and passes the same exception on. It is also worth checking that an export yields exactly one record.

@@ -4,8 +4,11 @@
  * take the List from the list response and copy it, and Delete sends the ids in an IdsModel and
  * returns the server's bool. The report call returns the raw response stream. ExportExcel only
  * builds an Excel report filter and hands it to the report call, so both go through one endpoint.
+ * Every server call is written to System.Diagnostics.Trace with its outcome and duration.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,31 +35,45 @@
 
     public async Task<IList<InventoryCountRequestDto>> Search(InventoryCountRequestFilter filter)
     {
-        return (await _httpClient.PostList<InventoryCountRequestFilter, InventoryCountRequestDto>("Search", filter))
-            .List.ToList();
+        return await Traced("Search",
+            async () => (await _httpClient.PostList<InventoryCountRequestFilter, InventoryCountRequestDto>("Search", filter))
+                .List.ToList(),
+            rows => $"{rows.Count} rows");
     }
 
     public async Task<bool> Delete(IList<long> ids)
     {
         // ToList takes a copy of the ids, so later changes to the caller's list do not alter the
         // request body.
-        return await _httpClient.Post<IdsModel, bool>("Delete",
-            new IdsModel
-            {
-                Ids = ids.ToList()
-            });
+        var requestedIds = ids.ToList();
+        var deleted = await Traced($"Delete ({requestedIds.Count} ids)",
+            async () => await _httpClient.Post<IdsModel, bool>("Delete", new IdsModel { Ids = requestedIds }),
+            result => $"server returned {result}");
+
+        if (!deleted)
+        {
+            // A caller may ignore the bool, so a false answer is recorded here with its ids.
+            Trace.TraceWarning("InventoryCountRequest/Delete returned false for ids " + string.Join(", ", requestedIds));
+        }
+
+        return deleted;
     }
 
     public async Task<Stream> CreateInventoryCountRequestExcelReport(ReportFilter<InventoryCountRequestFilter> filter)
     {
-        return await _httpClient.PostStream<ReportFilter<InventoryCountRequestFilter>>("CreateInventoryCountRequestExcelReport",
-            filter);
+        return await Traced(
+            $"CreateInventoryCountRequestExcelReport ({filter?.VisibleColumns?.Count() ?? 0} visible, {filter?.HiddenColumns?.Count() ?? 0} hidden columns)",
+            async () => await _httpClient.PostStream<ReportFilter<InventoryCountRequestFilter>>("CreateInventoryCountRequestExcelReport", filter),
+            _ => "stream returned");
     }
 
     public async Task<IList<InventoryCountRequestShortDto>> LoadLocationsByIds(IList<long> ids)
     {
-        return (await _httpClient.PostList<IdsModel, InventoryCountRequestShortDto>("LoadLocationsByIds",
-            new IdsModel { Ids = ids.ToList() })).List.ToList();
+        var requestedIds = ids.ToList();
+        return await Traced($"LoadLocationsByIds ({requestedIds.Count} ids)",
+            async () => (await _httpClient.PostList<IdsModel, InventoryCountRequestShortDto>("LoadLocationsByIds",
+                new IdsModel { Ids = requestedIds })).List.ToList(),
+            rows => $"{rows.Count} rows");
     }
 
     /// <summary>
@@ -74,4 +91,21 @@
             ReportType = ReportExportType.Excel
         });
     }
+
+    // Records how the call ended and how long it took. An exception is recorded and rethrown as it is.
+    private static async Task<T> Traced<T>(string label, Func<Task<T>> call, Func<T, string> describe)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var result = await call();
+            Trace.TraceInformation($"InventoryCountRequest/{label}: {describe(result)} in {watch.ElapsedMilliseconds} ms");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"InventoryCountRequest/{label} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
 }
